The card layout routine holds two near-copies of the same logic: one for stacked hands and one for fanned hands. Each copy has its own justification switch and its own handling of dragged, selected and tilted cards, and the two differ only in which axis a selected card moves along. Any layout change has to be made twice and kept in step. The dynamic stack spacing formula also appears twice. Rework the layout so each rule is written once and both modes share it. Every card position and rotation must stay exactly as it is today.

Each frame, updateCardPositions works out a target position and rotation for every card in the hand. It then splits into two branches. When stack is set, the cards run down the y axis inside a column one card wide. Otherwise they fan out along x. Each branch starts with the same three-way switch on justification. Left starts at the transform's position, Center shifts left by half of totalWidth, and Right shifts left by all of it. An unknown value falls through to Center. The only difference between the two switches is the totalWidth they receive. The stack branch overwrites it with the first card's width, and the fan branch adds the cardSpacing gaps to the sum of the card widths.

After the switch, each branch loops over the cards and runs the same per-card block. A card that is not being dragged takes the current slot position and, unless respectCardRotation is set, the current tilt. A dragged card keeps whatever x and y its drag left it with. Only its depth is forced to selectedCardZOffset, and its tilt is zeroed. A selected, non-dragged card is lifted by selectedCardYOffset, pushed forward by selectedCardZOffset, and straightened. An unselected card drops by cardTiltYOffset times the absolute tilt. The two copies differ in one place only. In the stack the lift goes into targetPos.x, because the column runs vertically and the selected card slides out sideways. In the fan it goes into targetPos.y.

That duplication is the weakness. About seventy lines exist twice, and nothing ties them together. A change to how dragging or selection behaves in one mode can easily miss the other. The per-card block already has small cosmetic differences between the copies, such as a doubled blank line and a comment that appears in one copy only. That is the usual first sign of two copies starting to drift.

Update has a smaller duplicate of the same kind. When stack and dynamicSpacing are both set, it recomputes cardSpacing with ExtensionMethods.RemapClamped(cardCount, 2f, 10f, -1.2f, -1.05f). That is exactly the expression getDynamicSpacing returns. The manager calls pile.getDynamicSpacing() to learn the spacing a pile will use. If someone ever tunes one of these expressions and forgets the other, the manager's prediction and the real layout no longer match. Update should simply call getDynamicSpacing. The comment with the worked values still holds, since 2 cards give -1.2, 6 give -1.125 and 10 or more give -1.05.

My plan is to pull the two shared pieces into private helpers and leave each branch with only what is truly specific to it. The first helper takes a layout width and returns the justified starting position. It keeps the current switch, including the default falling to Center. The second helper places one card. It takes the card, the slot position, the slot rotation and a flag that says whether the hand is stacked. It contains the dragging, selection and tilt-drop logic exactly once. The flag only picks the axis for the selection lift: x when stacked, y when fanned. The comments about dragging, selection and justification move into these helpers, so none of them ends up describing code that no longer sits next to it.

I also considered folding the two branches into one loop driven by an axis vector. The code argues against that. The branches differ in more than the lift axis. The stack uses one card's width for justification. It steps along y. It has the reveal-spacing rule, which widens the gap after cards within one rank of a revealCards value. It is also guarded by a check for an empty list. The fan has none of these. One merged loop would need a condition at almost every line, and that would be harder to read than two short loops that each call the shared helpers. So the stepping code stays in each branch: cardWidth plus cardSpacing or revealCardSpacing along y for the stack, cardWidth plus cardSpacing along x for the fan, and cardZOffset and cardTilt in both. Only the shared work moves out.

The helpers stay private. No caller reaches into layout today. The outside code I know of uses addCard, removeCard, deselectedCard, clearCards, deleteCards, checkForBonus, getDynamicSpacing and the public fields. All of those stay as they are, so no caller has to change.

Value semantics need a check. curPos and curRot are Vector3 structs, so passing them into the placement helper copies them. That matches today's behaviour, where assigning curCard.targetPos = curPos also copies. The loop goes on advancing its own curPos and curRot after the call, exactly as before. Inside the helper, the code still changes components of curCard.targetPos and curCard.targetRot in place. It does that today already, so those members can be assigned component by component.

Here is a fan example with three unselected cards of width 1, the default cardSpacing of -0.4, cardTilt of -0.1, cardTiltYOffset of 1.2, and Center justification. totalWidth is 3 plus -0.4 times 2, which is 2.2, so the first slot sits 1.1 left of the transform. The starting tilt is 3 / 2 (integer division, so 1) times -0.1 times -1, which is 0.1. The first card therefore gets rotation z 0.1 and drops 0.12 in y. The next slot is 1 + (-0.4) = 0.6 further right, at -0.5, with tilt 0.0 and no drop. Today's code gives exactly these values, and so does the new path: the start position comes from the helper with the same width, and the per-card numbers come from the same arithmetic run once.

Here is a stacked example with two cards of width 1, Center justification, and the second card selected with the default selectedCardYOffset of 1 and selectedCardZOffset of -1. The start x is the transform's x minus 0.5. Dynamic spacing with 2 cards is -1.2, so the second slot sits 0.2 lower and cardZOffset deeper. Because the hand is stacked, the selected card's x grows by 1, its z moves by -1 and its tilt becomes 0. None of this changes under the new layout. If the flag were passed the wrong way round, the same card would move up by 1 in y instead. That is the mistake to guard against at the two call sites.

A few edge cases deserve a look. With an empty hand, the stack branch still skips everything behind its count check. The fan branch still computes a start position from a width of -cardSpacing and then loops over nothing, which is harmless as before. A card that is both dragged and selected still gets only the forced depth and zero tilt, with no lift and no drop, because the selected check still comes first. With respectCardRotation set, no rotation is written except the zeroing for dragged cards. The placement helper checks that flag the same way the inline copies did.

A test should pin down equality, not new behaviour. Build a hand of a few cards of mixed widths. Then, for each of stack and fan, each of the three justifications, and each combination of selected, dragging and respectCardRotation, record every card's targetPos and targetRot after one layout pass. Those values must match the ones recorded today. The stack case with doRevealCardSpacing and touchDownOnCard set should be included as well. That code path is not touched, but it sits right next to the shared call and would show a mistake in the step order. A separate check should confirm that the spacing Update writes for stacked dynamic piles equals what getDynamicSpacing returns for counts of 1, 2, 6, 10 and 12, so that the clamps at both ends are covered.

@@ -130,10 +130,9 @@
 
         if(stack && dynamicSpacing)
         {
-            float cardCount = (float)cards.Count;
             // Example: 2 cards give -1.2, 6 give -1.125, and 10 or more give -1.05 because of the
             // clamp.
-            cardSpacing = ExtensionMethods.RemapClamped(cardCount, 2f, 10f, -1.2f, -1.05f);
+            cardSpacing = getDynamicSpacing();
             
             
 
@@ -144,6 +143,31 @@
     {
         float cardCount = (float)cards.Count;
         return ExtensionMethods.RemapClamped(cardCount, 2f, 10f, -1.2f, -1.05f);
+    }
+
+    /// <summary>
+    /// Returns where the first card goes for a layout of the given width. Left puts it at the
+    /// hand origin, Center shifts by half the width and Right by the full width. Unknown values
+    /// fall to Center.
+    /// </summary>
+    Vector3 justifiedStart(float totalWidth)
+    {
+        Vector3 start = myTransform.position;
+
+        switch (justification)
+        {
+            case Justification.Left:
+                break;
+            default:
+            case Justification.Center:
+                start.x -= totalWidth / 2.0f;
+                break;
+            case Justification.Right:
+                start.x -= totalWidth;
+                break;
+        }
+
+        return start;
     }
 
     void updateCardPositions()
@@ -172,67 +196,12 @@
                     totalWidth = cards[0].cardWidth;
 
 
-                // Left puts the first card at the hand origin, Center shifts by half the width and
-                // Right by the full width. Unknown values fall to Center.
-                switch (justification)
-                {
-                    case Justification.Left:
-                        curPos = myTransform.position;
-                        break;
-                    default:
-                    case Justification.Center:
-                        curPos = myTransform.position;
-                        curPos.x -= totalWidth / 2.0f;
-                        break;
-                    case Justification.Right:
-                        curPos = myTransform.position;
-                        curPos.x -= totalWidth;
-                        break;
-                }
+                curPos = justifiedStart(totalWidth);
 
                 foreach (CardInfo curCard in cards)
                 {
-
-                    // A dragged card keeps the x and y from OnDrag, and only its depth is forced
-                    // to selectedCardZOffset.
-                    if (!curCard.dragging)
-                    {
-
-                        curCard.targetPos = curPos;
-
-                        if (!respectCardRotation)
-                        {
-                            curCard.targetRot = curRot;
-                        }
-                    }
-                    else
-                    {
-                        if (!respectCardRotation)
-                        {
-                            curCard.targetRot.z = 0;
-                        }
-                        curCard.targetPos.z = selectedCardZOffset;
-                    }
-
-
-                    if (curCard.selected)
-                    {
-                        if (!curCard.dragging)
-                        {
-                            curCard.targetPos.x += selectedCardYOffset;
-                            curCard.targetPos.z += selectedCardZOffset;
-                            if (!respectCardRotation)
-                            {
-                                curCard.targetRot.z = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Unselected cards drop by cardTiltYOffset per unit of tilt, e.g. a tilt
-                        // of 0.2 with offset 1.2 drops 0.24.
-                        curCard.targetPos.y -= cardTiltYOffset * Math.Abs(curCard.targetRot.z);
-                    }
+                    // Stacked cards share one column, so a selected card slides out along x.
+                    placeCard(curCard, curPos, curRot, true);
 
                     // Along y each step is one card width plus the negative cardSpacing. Width 1
                     // with spacing -1.2 puts each next card 0.2 lower.
@@ -297,60 +266,12 @@
          totalWidth += cardSpacing * (cards.Count - 1);
 
 
-            switch (justification)
-            {
-                case Justification.Left:
-                    curPos = myTransform.position;
-                    break;
-                default:
-                case Justification.Center:
-                    curPos = myTransform.position;
-                    curPos.x -= totalWidth / 2.0f;
-                    break;
-                case Justification.Right:
-                    curPos = myTransform.position;
-                    curPos.x -= totalWidth;
-                    break;
-            }
+            curPos = justifiedStart(totalWidth);
 
             foreach (CardInfo curCard in cards)
             {
-
-                if (!curCard.dragging)
-                {
-
-                    curCard.targetPos = curPos;
-
-                    if (!respectCardRotation)
-                    {
-                        curCard.targetRot = curRot;
-                    }
-                }
-                else
-                {
-                    if (!respectCardRotation)
-                    {
-                        curCard.targetRot.z = 0;
-                    }
-                    curCard.targetPos.z = selectedCardZOffset;
-                }
-
-                if (curCard.selected)
-                {
-                    if (!curCard.dragging)
-                    {
-                        curCard.targetPos.y += selectedCardYOffset;
-                        curCard.targetPos.z += selectedCardZOffset;
-                        if (!respectCardRotation)
-                        {
-                            curCard.targetRot.z = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    curCard.targetPos.y -= cardTiltYOffset * Math.Abs(curCard.targetRot.z);
-                }
+                // Fanned cards sit in a row, so a selected card rises along y.
+                placeCard(curCard, curPos, curRot, false);
 
                 curPos.x += curCard.cardWidth;
                 curPos.x += cardSpacing;
@@ -361,6 +282,59 @@
                     curRot.z += cardTilt;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets one card's target position and rotation from its slot in the layout. A dragged card
+    /// keeps the x and y from OnDrag, and only its depth is forced to selectedCardZOffset. A
+    /// selected card is lifted by selectedCardYOffset along x when stacked and along y when
+    /// fanned.
+    /// </summary>
+    void placeCard(CardInfo curCard, Vector3 slotPos, Vector3 slotRot, bool stacked)
+    {
+        if (!curCard.dragging)
+        {
+            curCard.targetPos = slotPos;
+
+            if (!respectCardRotation)
+            {
+                curCard.targetRot = slotRot;
+            }
+        }
+        else
+        {
+            if (!respectCardRotation)
+            {
+                curCard.targetRot.z = 0;
+            }
+            curCard.targetPos.z = selectedCardZOffset;
+        }
+
+        if (curCard.selected)
+        {
+            if (!curCard.dragging)
+            {
+                if (stacked)
+                {
+                    curCard.targetPos.x += selectedCardYOffset;
+                }
+                else
+                {
+                    curCard.targetPos.y += selectedCardYOffset;
+                }
+                curCard.targetPos.z += selectedCardZOffset;
+                if (!respectCardRotation)
+                {
+                    curCard.targetRot.z = 0;
+                }
+            }
+        }
+        else
+        {
+            // Unselected cards drop by cardTiltYOffset per unit of tilt, e.g. a tilt
+            // of 0.2 with offset 1.2 drops 0.24.
+            curCard.targetPos.y -= cardTiltYOffset * Math.Abs(curCard.targetRot.z);
         }
     }
 
